When the update tests fail, they explain almost nothing. If the untrusted job never reports that it has stopped, the test dies with a bare timeout after ten seconds. Nobody can tell which stages the job went through or where it stalled. A failed listener check says only that something was pending, and the untrusted-manifest cases do not record the manifest they checked. The progress test keeps the values it compares out of the log. Each failure should say what the job, manifest or progress line actually was, without weakening any existing check.

The class checks three things about the update path. The untrusted-manifest cases build an `UpdateInfo`, sign it with a throwaway P-256 key and assert that `Trusted` is false. The progress test checks `UpdateProgress.Fraction` and `Stats()` for a known and an unknown total. The job test starts an `UpdateJob` for an untrusted manifest aimed at a loopback listener. It waits up to ten seconds for a `Changed` notification where `Running` is false, then asserts the stage, the error type and message, the empty `File`, and that nothing reached the listener.

The weakest point is the wait. `ended.Task.WaitAsync(TimeSpan.FromSeconds(10))` throws a plain `TimeoutException` if the job never reports that it stopped. The handler sees every `Changed` event, but it only looks at `job.Running` and throws the stage away. When this test hangs, the report cannot tell three cases apart: the job never raised `Changed`, it raised it while still running, or it got stuck in a particular stage. Those cases have different causes in `UpdateJob`.

I want the handler to record every notification as the stage plus the running flag. A timeout should then become a `TimeoutException` whose message lists that sequence. The original exception stays as the inner exception, so the failure is still a timeout. I am not adding a separate assertion, because that would change what failure the test reports. `Changed` may fire on a worker thread, so the list is locked both when adding and when formatting. A small static helper joins the entries with arrows and prints "(none)" when nothing arrived. That makes "no events at all" obvious at a glance. After a normal finish, the same trace goes to the test log together with the final stage, file and error, so a later assertion failure has the context right next to it.

For the log itself I take xUnit's `ITestOutputHelper` through the constructor. That is the usual xUnit way and needs only the `Xunit.Abstractions` import. I considered packing everything into assertion messages instead. `Assert.Equal` has no message overload for the stage and string comparisons, though, and swapping those for `Assert.True(a == b, ...)` would lose xUnit's expected/actual formatting. So the log carries the context, and message overloads are used only where the assertion already is an `Assert.True` or `Assert.False`.

The listener check is a good example. Today, if something connects, the report is just a failed `Assert.False`. With a message that names the port and says the manifest is untrusted, the failure reads as "a request went out that should not have", which is the real meaning of the check. The condition stays exactly `listener.Pending()`.

The untrusted-manifest theory currently asserts on `Manifest(version, url).Trusted` inline, so the object it judged is gone by the time the assertion fails. I keep the manifest in a local variable. I log its version, URL, channel and the length of the signature, not the signature itself, which is random on every run. The `Assert.False` gets a message naming the version and URL that were wrongly trusted. Take the case with version "2.0/../x" and URL "https://updates.example/OldSnap.exe". Today a failure would show an unexplained `True`. With the change, it shows which manifest was accepted, and the log confirms the version, URL and channel that went into the signature.

In the progress test, the known case has 1.5 MB received out of 4 MB at 2.1 MB/s. That should give a fraction of 0.375 and the line "1.5 / 4.0 MB · 2.1 MB/s". The unknown case has no total and should give a negative fraction and "1.5 MB · 300 KB/s". I log the fraction and stats line for both before the assertions. The culture is already switched to invariant at that point, so the logged numbers use the same formatting the assertions expect. The `unknown.Fraction < 0` check gets a message with the actual fraction. Today, a zero or a positive value would surface only as "expected True".

Nothing here touches production code or relaxes a comparison. Every existing assertion keeps its condition and its order, and only messages and log lines are added. The one behavioural difference is that a timeout's message now carries the stage trace. The trace format is "Stage (running: flag)" joined by arrows, so a healthy run of the job test should log a short chain ending in "Failed (running: False)".

The class gains a constructor that takes the output helper. xUnit supplies it automatically, so no test discovery or data changes are needed. `List<string>` relies on the implicit usings the project probably already has, since the file uses `Task` without importing it.

@@ -5,6 +5,7 @@
 using System.Text;
 using OldSnap.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OldSnap.Tests;
 
@@ -13,6 +14,16 @@
 /// case breaks one more rule on top of a signature from a throwaway key.</summary>
 public class UpdateTests
 {
+    readonly ITestOutputHelper output;
+
+    public UpdateTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>The stages a job reported, in order, for failure messages and the test log.</summary>
+    static string Trace(List<string> seen)
+    {
+        lock (seen) return seen.Count == 0 ? "(none)" : string.Join(" -> ", seen);
+    }
+
     static UpdateInfo Manifest(string version, string url)
     {
         var info = new UpdateInfo { Version = version, Url = url, Sha256 = new string('a', 64), Channel = "stable" };
@@ -29,7 +40,9 @@
     [InlineData("2.0/../x", "https://updates.example/OldSnap.exe")]      // malformed version
     public void ManifestIsNotTrusted(string version, string url)
     {
-        Assert.False(Manifest(version, url).Trusted);
+        var info = Manifest(version, url);
+        output.WriteLine($"version={info.Version} url={info.Url} channel={info.Channel} signature={info.Signature.Length} chars");
+        Assert.False(info.Trusted, $"manifest {info.Version} at {info.Url} was trusted");
     }
 
     [Fact]
@@ -41,11 +54,13 @@
         {
             const long Mb = 1048576;
             var known = new UpdateProgress { Received = 3 * Mb / 2, Total = 4 * Mb, BytesPerSecond = 2.1 * Mb };
+            output.WriteLine($"known: fraction={known.Fraction} stats=\"{known.Stats()}\"");
             Assert.Equal(0.375, known.Fraction, 6);
             Assert.Equal("1.5 / 4.0 MB · 2.1 MB/s", known.Stats());
 
             var unknown = new UpdateProgress { Received = 3 * Mb / 2, BytesPerSecond = 300 * 1024 };
-            Assert.True(unknown.Fraction < 0);
+            output.WriteLine($"unknown: fraction={unknown.Fraction} stats=\"{unknown.Stats()}\"");
+            Assert.True(unknown.Fraction < 0, $"a download of unknown size should report a negative fraction, got {unknown.Fraction}");
             Assert.Equal("1.5 MB · 300 KB/s", unknown.Stats());
         }
         finally { CultureInfo.CurrentCulture = old; }
@@ -62,15 +77,29 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var job = new UpdateJob(Manifest("2.0.0", $"http://127.0.0.1:{port}/OldSnap-2.0.0.exe"));
             var ended = new TaskCompletionSource();
-            job.Changed += () => { if (!job.Running) ended.TrySetResult(); };
+            var seen = new List<string>();
+            job.Changed += () =>
+            {
+                lock (seen) seen.Add($"{job.Stage} (running: {job.Running})");
+                if (!job.Running) ended.TrySetResult();
+            };
             job.Run();
-            await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The job did not end within 10 seconds; stages seen: {Trace(seen)}", e);
+            }
+            output.WriteLine($"stages seen: {Trace(seen)}");
+            output.WriteLine($"stage={job.Stage} file=\"{job.File}\" error={job.Error?.ToString() ?? "(none)"}");
 
             Assert.Equal(UpdateJob.Stages.Failed, job.Stage);
             var failure = Assert.IsType<UpdateFailure>(job.Error);
             Assert.Equal(Updater.SignatureMessage(), failure.Message);
             Assert.Equal("", job.File);
-            Assert.False(listener.Pending());
+            Assert.False(listener.Pending(), $"something connected to port {port} although the manifest is not trusted");
         }
         finally { listener.Stop(); }
     }
